A class derived from KeyScheduleDeriver cannot change how any step is computed. DeriveSecret, ExpandLabel and Extract are closed, and the HMAC used for extraction is fixed inside Extract. A derived class also has no working way to release its own resources, because Dispose() never reaches the protected Dispose(bool), which cannot be overridden either.

Let a derived class supply its own computation for each step, or for the extraction HMAC alone, and have its cleanup run once on disposal. The disposed check must still come first in every step. Existing callers must get the same results as today.

KeyScheduleDeriver offers three steps, and each has the same shape: the public method calls ThrowIfDisposed and then goes straight into a static helper. DeriveSecret and ExpandLabel hand over to KeyDerivationFunctions, and Extract hands over to HkdfFunctions.Extract together with a lambda that computes the HMAC. None of the three public methods is virtual, so a derived class that wants to do one computation differently, for instance with a key engine of its own, has nothing to override.

Extract is the tightest of the three. Its HMAC lives in an inline lambda that takes the HashingAlgorithm from the parameters, switches its KeyMode, sets the salt as key and hashes the IKM. Someone who is content with the HKDF wrapper and only wants another way to compute the MAC would have to rebuild the whole extraction, and even then could not plug it in behind the same public method.

Disposal has a matching gap. The class has a protected Dispose(bool) with an empty body, which looks like the usual hook, but Dispose() only sets the _disposed flag and never calls it. The hook is not virtual either. If a derived class declares its own Dispose(bool), it merely hides the base one, and a call to Dispose() still does not reach it. Opening the computations without fixing this would invite derived classes that hold an engine and have no proper place to let it go, so I treat both as one piece of work.

The simplest approach would be to mark the three public methods virtual. I decide against it because the disposed check sits inside those methods. An override would replace the check along with the computation, and each derived class would have to remember to repeat it. I prefer to keep the public methods non-virtual as thin entry points: they check, then call a protected virtual counterpart that does the work. I name the counterparts DeriveSecretCore, ExpandLabelCore and ExtractCore, so the pairing is plain from the name. The public signatures do not move, so code written against them should compile as before.

The other route would be to pass delegates or a strategy object into the constructor. That suits composition, but it adds a second way of configuring the class and settles nothing about who releases the engine. The class already has a protected Dispose(bool) meant for inheritance, so finishing the inheritance route is the smaller and more consistent step.

For the HMAC I add a fourth overridable method, ComputeHmac, which the default ExtractCore calls from its lambda. It takes the extract parameters, the key and the message, the last two as byte arrays. The present lambda already calls AsArray on both values before passing them to SetKey and ComputeHash, so arrays are what the algorithm consumes, and an override does not have to deal with views on its input. Passing the whole parameter object, and not only the algorithm, keeps the method in line with the other steps. The result stays an ArrayView<byte>, exactly what the lambda returns today.

Take an Extract call with a 32-byte salt, some IKM and a HashSizeInBytes of 32. At present the lambda sets AllowKeyInterface, sets the salt as key and returns the hash of the IKM. With the new structure the same call passes the disposed check, enters ExtractCore, and the lambda forwards both arrays to ComputeHmac, which performs the same three operations in the same order on the same instance. The output is therefore the same. What differs is that a derived class overriding ComputeHmac now sees those 32 bytes as its key argument and can return its own value.

One side effect has to survive the move. The existing comment warns that the caller's HashingAlgorithm is changed in place and keeps its key mode and key after Extract returns. Callers may share that instance with later steps, so I do not touch this behaviour, and the comment moves along with the code it describes. The comments about Hash being null for parameters built with a plain Context, and about Length possibly being UNUSED_LENGTH, also remain true, because the default computations pass the same parameter object through untouched.

In Dispose() the order matters. I set _disposed before calling Dispose(true). If an override throws while releasing its engine, a second Dispose() finds the flag set and returns, so the release is never attempted twice on a half-released object. The cost is that an override cannot use the public steps during its own cleanup, since the flag is already set by then. That seems right to me, as a deriver being torn down should not be deriving secrets.

As an example, take a derived class whose Dispose(bool) closes an engine, and call Dispose() twice. Today neither call reaches that method and the engine stays open. Afterwards the first call runs it with the argument true, and the second returns at the flag check. For the base class itself the body stays empty, so disposing it still only sets the flag. I keep the parameter name disposed, odd as it is, because renaming it would gain little and could break a call that uses a named argument; a short doc comment says what it means. The old remark that disposal only makes later calls throw is no longer the whole story, so it has to go.

A derived class that already declares a Dispose(bool) of its own would continue to compile, though the compiler's hiding warning changes its wording now that the base method is virtual. Whether any such class exists still has to be checked; if one does, it should probably become an override.

Tests should pin down the default path first: for fixed parameters, each public step gives the same bytes as calling the underlying helper directly. Then a small derived class should show that each override is reached through its public method, that overriding ComputeHmac alone changes the result of Extract, and that after Dispose() the public steps throw ObjectDisposedException without entering any override. A last case should count calls to Dispose(bool) across two Dispose() calls and expect exactly one, including when the first one throws.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Derives a key schedule.
     /// </summary>
+    /// <remarks>
+    /// Each public step checks for disposal and then calls a protected virtual method that does the
+    /// computation. A derived class replaces a computation by overriding that method and releases
+    /// what it holds in <see cref="Dispose(bool)"/>.
+    /// </remarks>
     internal class KeyScheduleDeriver : IKeyScheduleDeriver
     {
         private bool _disposed;
@@ -33,6 +38,17 @@
         {
             ThrowIfDisposed();
 
+            return DeriveSecretCore(keyScheduleDeriverParameters);
+        }
+
+
+        /// <summary>
+        /// Computes the result of <see cref="DeriveSecret"/>, after its disposal check.
+        /// </summary>
+        /// <param name="keyScheduleDeriverParameters">The key schedule derive parameters.</param>
+        /// <returns>A new derived secret.</returns>
+        protected virtual Secret DeriveSecretCore(KeyScheduleDeriverParameters keyScheduleDeriverParameters)
+        {
             // DeriveSecret uses the messages hash, which is set only by the constructor that takes
             // a MessagesHash; parameters built with a plain Context have a null Hash here.
             return KeyDerivationFunctions.DeriveSecret(keyScheduleDeriverParameters.Secret,
@@ -52,6 +68,17 @@
         {
             ThrowIfDisposed();
 
+            return ExpandLabelCore(keyScheduleDeriverParameters);
+        }
+
+
+        /// <summary>
+        /// Computes the result of <see cref="ExpandLabel"/>, after its disposal check.
+        /// </summary>
+        /// <param name="keyScheduleDeriverParameters">The key schedule derive parameters.</param>
+        /// <returns>A new derived secret.</returns>
+        protected virtual Secret ExpandLabelCore(KeyScheduleDeriverParameters keyScheduleDeriverParameters)
+        {
             // ExpandLabel uses Context and Length instead; Length may be UNUSED_LENGTH when the
             // parameters come from the MessagesHash constructor.
             return KeyDerivationFunctions.ExpandLabel(keyScheduleDeriverParameters.Secret,
@@ -74,36 +101,64 @@
         {
             ThrowIfDisposed();
 
+            return ExtractCore(keyScheduleExtractParameters);
+        }
+
+
+        /// <summary>
+        /// Computes the result of <see cref="Extract"/>, after its disposal check.
+        /// </summary>
+        /// <param name="keyScheduleExtractParameters">The key schedule extract parameters.</param>
+        /// <returns>A new derived <see cref="PseudoRandomKey"/>.</returns>
+        protected virtual PseudoRandomKey ExtractCore(KeyScheduleExtractParameters keyScheduleExtractParameters)
+        {
             // The salt is the HMAC key and the IKM is the message, so HKDF-Extract yields
             // HMAC(salt, IKM) of HashSizeInBytes bytes.
             return HkdfFunctions.Extract((ArrayView<byte>)keyScheduleExtractParameters.Salt,
                                          keyScheduleExtractParameters.Ikm,
                                          (int)keyScheduleExtractParameters.HashSizeInBytes,
-                                         (salt, ikm) =>
-                                         {
-                                             // The caller's HashingAlgorithm instance is changed
-                                             // in place: its key mode and key stay set after
-                                             // Extract returns.
-                                             var hmac = keyScheduleExtractParameters.HashingAlgorithm;
+                                         (salt, ikm) => ComputeHmac(keyScheduleExtractParameters,
+                                                                    salt.AsArray(),
+                                                                    ikm.AsArray()));
+        }
 
-                                             // Key mode is switched first so that SetKey is
-                                             // accepted on this algorithm.
-                                             hmac.KeyMode = HashingAlgorithmKeyMode.AllowKeyInterface;
-                                             hmac.SetKey(salt.AsArray());
 
-                                             return (ArrayView<byte>)hmac.ComputeHash(ikm.AsArray());
-                                         });
+        /// <summary>
+        /// Computes HMAC(key, message) for <see cref="ExtractCore"/>.
+        /// </summary>
+        /// <param name="keyScheduleExtractParameters">The key schedule extract parameters.</param>
+        /// <param name="key">The HMAC key, which is the salt of the extraction.</param>
+        /// <param name="message">The HMAC message, which is the IKM of the extraction.</param>
+        /// <returns>The HMAC value.</returns>
+        protected virtual ArrayView<byte> ComputeHmac(KeyScheduleExtractParameters keyScheduleExtractParameters,
+                                                      byte[] key,
+                                                      byte[] message)
+        {
+            // The caller's HashingAlgorithm instance is changed in place: its key mode and key
+            // stay set after Extract returns.
+            var hmac = keyScheduleExtractParameters.HashingAlgorithm;
+
+            // Key mode is switched first so that SetKey is accepted on this algorithm.
+            hmac.KeyMode = HashingAlgorithmKeyMode.AllowKeyInterface;
+            hmac.SetKey(key);
+
+            return (ArrayView<byte>)hmac.ComputeHash(message);
         }
 
 
         public void Dispose()
         {
             if (_disposed) return;
-            // No resources are held; disposal only makes later calls throw.
+            // The flag is set first, so that the release runs only once even if it throws.
             _disposed = true;
+            Dispose(true);
         }
 
-        protected void Dispose(bool disposed)
+        /// <summary>
+        /// Releases what a derived class holds. This class holds no resources itself.
+        /// </summary>
+        /// <param name="disposed">True when called from <see cref="Dispose()"/>.</param>
+        protected virtual void Dispose(bool disposed)
         {
         }
 
